The data record mapper loses or rejects columns it should map. A column whose type has no typed getter, such as a time span, a date with offset or an unsigned integer, silently becomes the default value in a property of that same type, and throws for a nullable one. Enum properties fail on both numeric and text columns, and Guid and TimeSpan do not convert to or from text.

Both the synchronous and asynchronous forms should map all of these, and let any property that can already hold the value take it unchanged. A value with no conversion should throw, never arrive as null. Conversions that work today must stay the same.

The weak spot is the step that turns one column into one property value. Both Map and MapAsync look up a getter by column type, and when the table has no entry for that type the value is simply null. The column has already passed the DBNull check at that point, so null here means that a real value has been thrown away.

What happens to that null depends on the property. Take a TimeSpan column holding 01:30:00. If the property is TimeSpan, the column type equals the property type, the conversion is skipped, and SetValue receives null, which reflection stores as the default of a value type. The model says 00:00:00 and nothing signals a problem. If the property is TimeSpan?, the types differ, so Convert.ChangeType is asked to turn null into TimeSpan and throws InvalidCastException. The same column gives a wrong value in one model and an exception in another.

A reference-typed property has a third outcome: Convert.ChangeType passes null through for reference types, so a string property fed from such a column ends up null. The silent cases worry me most, because a report built on those models shows plausible zeros and blanks.

The second gap is in the conversion itself. Convert.ChangeType only moves between the basic convertible types. An int column holding 2 and a property of some enum type reach it with the enum as the target, and it throws, although this is a very common way to model a status column. Text holding an enum member name fails in the same way. So do text into Guid or TimeSpan, and a Guid into a string property, because neither struct is IConvertible.

For the missing getters I could add more entries to the table, but IDataRecord has no typed getter for TimeSpan, DateTimeOffset or the unsigned integers, so each new entry would call GetValue anyway. The list would also never be complete, since providers are free to report types of their own. Falling back to GetValue whenever the lookup misses covers all of them. The typed getters keep priority, so every column type in the table is still read exactly as it is now.

The read and convert steps are the same in both forms, so I put them in one ReadValue method that takes an IDataRecord. A DbDataReader is also an IDataRecord, so MapAsync can pass its reader straight in. The DBNull check stays in each loop, because one awaits and the other blocks. With one shared path, a conversion rule cannot end up in one form and be missing from the other.

ReadValue keeps the present rule that equal column and property types need no conversion, as well as the use of the property type as the lookup key when the reader reports no column type. Otherwise it hands over to ConvertValue, which strips Nullable first, as the present lines do. It then returns the value untouched if the target can already hold it. An int column holding 5 and an int? property therefore still give a boxed 5. The same check lets an object property take a Guid or a byte array, which Convert.ChangeType refuses today.

Enums come next. Text goes through Enum.Parse ignoring case, which also trims the padding of fixed-width character columns and accepts digits. For numbers I first convert to the enum's underlying type and then call Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it rejects a decimal, which some providers use for every number, and it would wrap a value too large for a byte-based enum. With the conversion first, a decimal 2 becomes the member with value 2, and an int 300 for a byte-based enum throws OverflowException.

I leave undefined enum values alone. A number without a member name is legal in .NET, and flag combinations depend on that, so a check with Enum.IsDefined would reject valid data. Text that names no member makes Enum.Parse throw ArgumentException. Today that case fails with InvalidCastException, so only the kind of exception changes.

For text into Guid and TimeSpan I use a small table of parsers keyed by the target type, which follows the way the getters are already organised. TimeSpan is parsed with the invariant culture so that stored text means the same on every machine. I leave two tempting conversions out. Text into DateTimeOffset has no clear meaning when the text carries no offset, and bytes into Guid depend on a byte order that varies by provider. Both keep throwing as they do now, which is better than a guess.

The other direction needs care because of the GetValue fallback. A TimeSpan column and a string property give null today; once the real value is read, Convert.ChangeType would throw on it. So a value that is formattable but not IConvertible is written into a string property in its invariant default form: 01:30:00 arrives as the text 01:30:00, and a Guid arrives in its hyphenated form. The condition excludes IConvertible values on purpose. Numbers and dates going into strings still pass through Convert.ChangeType with the current culture, so their text does not change.

Everything else still ends in Convert.ChangeType, so an int column holding 5 and a long property still give 5L. The one case that becomes stricter is a column type outside the table that has no conversion to a reference-typed property, such as a TimeSpan column and a byte array property. That gives null now and will throw InvalidCastException. I think that is right, since the null hides a mismatch between the model and the query, but it is a visible difference and the request says so.

Two comments become false and have to move with the code. The summary on the getter table says that a missing type yields a null value, and the file header describes only the typed getters. The comment about nullable properties belongs next to the conversion, so it goes to ConvertValue. The new parsing and formatting also need System.Globalization.

Tests should run the same cases through both forms. A DataTable reader is enough, because it reports the declared column types and serves as both IDataReader and DbDataReader. I would pin a TimeSpan column into TimeSpan, TimeSpan? and string; a uint column into uint; int, decimal and text columns into an enum and a nullable enum, with mixed case in the text; and an overflow on a byte-based enum. Text to Guid and back belongs there too, along with int into int? and into long as guards on present behaviour, and a TimeSpan column into a byte array property as the case that must throw.

@@ -3,10 +3,12 @@
  * synchronous and an asynchronous form with the same steps. Each call first matches every public
  * property to a result column, by its Column attribute name or else its own name, and records the
  * ordinal and column type. It then reads every row, fills the matched properties through a static
- * table of typed reader getters, converts the value when the column type differs from the property
- * type, and collects the models in reader order. Nothing is kept between calls.
+ * table of typed reader getters, or GetValue for a column type the table lacks, converts the value
+ * when the column type differs from the property type, enums and text forms included, and collects
+ * the models in reader order. Nothing is kept between calls.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Typed getter for each column CLR type, keyed by the type the reader reports, so a value is
-    /// read without boxing through GetValue; a column type missing here yields a null value.
+    /// read through its own getter; a column type missing here, such as TimeSpan, DateTimeOffset or
+    /// uint, is read through GetValue instead.
     /// </summary>
     private static readonly IDictionary<Type, Func<IDataRecord, int, object>> DataRecordMapper =
         new Dictionary<Type, Func<IDataRecord, int, object>>
@@ -58,6 +61,16 @@
             }
         };
     /// <summary>
+    /// Parser for each property type that Convert.ChangeType cannot produce from text, keyed by
+    /// that type. The current culture plays no part, so stored text reads the same everywhere.
+    /// </summary>
+    private static readonly IDictionary<Type, Func<string, object>> TextParsers =
+        new Dictionary<Type, Func<string, object>>
+        {
+            {typeof(Guid), text => Guid.Parse(text)},
+            {typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture)}
+        };
+    /// <summary>
     /// Consumes the reader from its current position to the end; the result is empty when no rows
     /// remain.
     /// </summary>
@@ -106,20 +119,7 @@
                     continue;
                 }
 
-                var propertyType = metaInfo.PropertyInfo.PropertyType;
-
-                object value = DataRecordMapper.ContainsKey(metaInfo.ColumnType ?? propertyType) 
-                    ? DataRecordMapper[metaInfo.ColumnType ?? propertyType] (reader, metaInfo.ColumnOrdinal) 
-                    : null;
-                // A nullable property never equals its column type, so an int column read into an
-                // int? property passes through here: the underlying type is int and ChangeType
-                // returns the boxed int. An int column 5 read into a long property becomes 5L.
-                if (metaInfo.ColumnType != propertyType)
-                {
-                    var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-                    value = Convert.ChangeType(value, underlyingType);
-                }
-                metaInfo.PropertyInfo.SetValue(model, value);
+                metaInfo.PropertyInfo.SetValue(model, ReadValue(reader, metaInfo));
             }
             result.Add(model);
         }
@@ -167,21 +167,74 @@
                     continue;
                 }
 
-                var propertyType = metaInfo.PropertyInfo.PropertyType;
-
-                object value = DataRecordMapper.ContainsKey(metaInfo.ColumnType ?? propertyType)
-                    ? DataRecordMapper[metaInfo.ColumnType ?? propertyType] (reader, metaInfo.ColumnOrdinal) 
-                    : null;
-                if (metaInfo.ColumnType != propertyType)
-                {
-                    var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-                    value = Convert.ChangeType(value, underlyingType);
-                }
-                metaInfo.PropertyInfo.SetValue(model, value);
+                metaInfo.PropertyInfo.SetValue(model, ReadValue(reader, metaInfo));
             }
             result.Add(model);
         }
         return result;
+    }
+    /// <summary>
+    /// Reads one column of the current row in the type its property needs. The caller has already
+    /// ruled out DBNull.
+    /// </summary>
+    private static object ReadValue(IDataRecord record, FieldMetaInfo metaInfo)
+    {
+        var propertyType = metaInfo.PropertyInfo.PropertyType;
+        var value = DataRecordMapper.TryGetValue(metaInfo.ColumnType ?? propertyType, out var getter)
+            ? getter(record, metaInfo.ColumnOrdinal)
+            : record.GetValue(metaInfo.ColumnOrdinal);
+
+        return metaInfo.ColumnType == propertyType ? value : ConvertValue(value, propertyType);
+    }
+    /// <summary>
+    /// Converts a column value to the property type, or to its underlying type when the property
+    /// is nullable. A value with no conversion makes Convert.ChangeType throw.
+    /// </summary>
+    private static object ConvertValue(object value, Type propertyType)
+    {
+        // A nullable property never equals its column type, so an int column read into an int?
+        // property passes through here: the target type is int and the boxed int is returned.
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+
+        if (value is string text && TextParsers.TryGetValue(targetType, out var parser))
+        {
+            return parser(text);
+        }
+
+        // Guid, TimeSpan and DateTimeOffset are not IConvertible, so ChangeType cannot turn them
+        // into text. Numbers and dates are, and go on to ChangeType below.
+        if (targetType == typeof(string) && value is IFormattable formattable && !(value is IConvertible))
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // An int column 5 read into a long property becomes 5L.
+        return Convert.ChangeType(value, targetType);
+    }
+    /// <summary>
+    /// Text is matched against the member names, ignoring case; any other value is taken as the
+    /// number behind the member. A number that no member has is kept as it is.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        if (value is string text)
+        {
+            return Enum.Parse(enumType, text, true);
+        }
+
+        // Enum.ToObject refuses a decimal and wraps a number that is too large, so the value is
+        // first converted to the underlying type, which accepts the one and throws on the other.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
     }
     /// <summary>
     /// Resolved per call before any row is read, so the name lookup and type check run once per
